Callers narrow a search by assigning `TimeStart` and `TimeEnd` one at a time. Nothing checks that the two bounds form a real window. Depending on assignment order, a search can briefly hold a start later than its end. Bounds can also be changed while the search reports `IsBusy`.

I'd like one public way to set both bounds of an `ISearch` in a single step, and a matching internal way for search providers. It should reject an empty or inverted window and refuse changes during a running search. It should never leave the object in an inverted state partway through.

The file only declares contracts. `ISearch` exposes `TimeStart` and `TimeEnd` as two independent settable properties, and `ISearchProvider` mirrors them as `StartTime` and `EndTime`. Nothing in these declarations says what a valid window is. Nothing says in what order the two bounds should be assigned, or whether they may change while `IsBusy` is true. Every caller that moves a search to a new window has to write two assignments and get the order right by itself.

The order matters. Take a search that currently covers 08:00 to 09:00 and a caller that wants 10:00 to 11:00. If it assigns `TimeStart` first, the search passes through 10:00 to 09:00 before `TimeEnd` is set. An implementation that checks each bound as it arrives would probably throw at that moment, even though the final window is valid. One that does not check would silently hold an inverted range, and a search started from that state would have undefined bounds. Moving backwards has the mirror problem: going from 10:00–11:00 to 08:00–09:00 by setting `TimeEnd` first gives 10:00–09:00.

I want a helper that takes both bounds at once, validates them together, and assigns them in a safe order. I can't add members to `ISearch` or `ISearchableSource` without breaking every implementation. Several classes elsewhere in the program implement these interfaces, and the project probably cannot rely on default interface members. So the helper belongs in a new static class with extension methods. Callers can then write `search.SetTimeWindow(start, end)` on any `ISearch` they already hold, and no implementer changes.

The safe order follows from comparing the new start with the current end. If the new start is later than the current `TimeEnd`, setting the start first would invert the range, so the end goes first. The new end is later than the new start, which is later than the old end, so the intermediate window is the old start to the new end, which is valid. Otherwise the new start is not after the current end, so setting the start first keeps start ≤ end. Then the end moves to a value later than the start. In neither branch does the object pass through an inverted state, provided it was not inverted to begin with.

For the 08:00–09:00 to 10:00–11:00 example, the new start 10:00 is later than the current end 09:00. The helper sets `TimeEnd` to 11:00, giving 08:00–11:00, then `TimeStart` to 10:00. In the backward example, from 10:00–11:00 to 08:00–09:00, 08:00 is not later than 11:00. So `TimeStart` goes to 08:00 (08:00–11:00) and then `TimeEnd` to 09:00. A call such as `SetTimeWindow(11:00, 10:00)` throws `ArgumentException` naming `end` before either property is touched, so the search keeps its old window.

I'm treating a window whose end equals its start as invalid. It can contain no samples, and asking for one is almost certainly a caller mistake rather than a meaningful search. The comparison is `end <= start`. Comparing `DateTime` values ignores `Kind`, which matches how the properties themselves behave. I'm not adding a kind check, because nothing in these contracts says which kind callers use.

Changing bounds while `IsBusy` is true is refused with `InvalidOperationException`. A search that is running, for example after `PerformSearchAsync`, has already committed to a window. Moving it underneath the worker would at best be ignored and at worst mix results from two ranges. The check reads `IsBusy`, which both interfaces already expose. Both validations live in one private method so the public and internal overloads cannot drift apart. The range is checked before the busy state, so a bad window is reported as an argument error whichever state the search is in.

The internal overload on `ISearchProvider` does the same thing with `StartTime` and `EndTime`. It has to be `internal` because the interface is internal, which a public static class may contain. A null `search` or `provider` gets an `ArgumentNullException` instead of a null reference from the `IsBusy` read, the usual behaviour for an extension method. The file needs no new using directive: `ArgumentException`, `ArgumentNullException` and `InvalidOperationException` all come from `System`, which is already imported.

The existing properties stay settable and unchanged, so nothing that assigns them directly or calls `PerformSearch` or `PerformSearchAsync` behaves differently. The documentation needs updating: the file header lists what the file defines, and the bounds on both interfaces should now say that they are checked together only through the helper and that assigning them one at a time remains the caller's responsibility.

A test should pin down several things. Moving forward past the current end leaves exactly the requested window. Moving backward before the current start does the same. With a recording fake implementation, no intermediate assignment ever observes start > end. An equal or inverted pair throws `ArgumentException` with parameter name `end` and leaves both bounds untouched. A fake whose `IsBusy` is true throws `InvalidOperationException` and leaves both bounds untouched. The provider overload should pass the same cases.

@@ -3,7 +3,8 @@
  * face, with input and output stream collections and both blocking and asynchronous search calls
  * that report through the standard AsyncCompleted and ProgressChanged event types. ISearchProvider
  * is the internal counterpart with the same events. Searchable sources hand out providers typed as
- * object, so callers cast the result.
+ * object, so callers cast the result. SearchExtensions sets both bounds of a search or provider in
+ * one checked step.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +26,23 @@
         MotionAlarmVideo = 0x60000,
     }
 
+    /// <summary>
+    /// A search over a seekable source, bounded by TimeStart and TimeEnd.
+    /// </summary>
     public interface ISearch : ISeekableSource, IDisposable
     {
         int SearchId { get; }
 
+        /// <summary>
+        /// Start of the search window. Assigned alone, it is not checked against TimeEnd; use
+        /// SearchExtensions.SetTimeWindow to set both bounds together.
+        /// </summary>
         DateTime TimeStart { get; set; }
+
+        /// <summary>
+        /// End of the search window. Assigned alone, it is not checked against TimeStart; use
+        /// SearchExtensions.SetTimeWindow to set both bounds together.
+        /// </summary>
         DateTime TimeEnd { get; set; }
 
         bool ApplySourceTimeOffset { get; set; }
@@ -52,7 +65,8 @@
 
     /// <summary>
     /// Mirrors ISearch, but names the bounds StartTime and EndTime and adds a settable source for
-    /// the output streams and a disposal flag.
+    /// the output streams and a disposal flag. Both bounds can be set together with
+    /// SearchExtensions.SetTimeWindow.
     /// </summary>
     internal interface ISearchProvider
     {
@@ -94,4 +108,64 @@
     {
         TimeSpan GetHostBiasForTime(DateTime gmtTime);
     }
+
+    /// <summary>
+    /// Sets the window of a search in one step. The bounds are checked together and assigned in an
+    /// order that never leaves the search with a start later than its end.
+    /// </summary>
+    public static class SearchExtensions
+    {
+        /// <summary>
+        /// Sets TimeStart and TimeEnd together.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">search is null.</exception>
+        /// <exception cref="ArgumentException">end is not later than start.</exception>
+        /// <exception cref="InvalidOperationException">the search is running.</exception>
+        public static void SetTimeWindow(this ISearch search, DateTime start, DateTime end)
+        {
+            if (search == null)
+                throw new ArgumentNullException("search");
+            CheckWindow(start, end, search.IsBusy);
+
+            if (start > search.TimeEnd)
+            {
+                search.TimeEnd = end;
+                search.TimeStart = start;
+            }
+            else
+            {
+                search.TimeStart = start;
+                search.TimeEnd = end;
+            }
+        }
+
+        /// <summary>
+        /// Sets StartTime and EndTime together, with the same checks as for ISearch.
+        /// </summary>
+        internal static void SetTimeWindow(this ISearchProvider provider, DateTime start, DateTime end)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+            CheckWindow(start, end, provider.IsBusy);
+
+            if (start > provider.EndTime)
+            {
+                provider.EndTime = end;
+                provider.StartTime = start;
+            }
+            else
+            {
+                provider.StartTime = start;
+                provider.EndTime = end;
+            }
+        }
+
+        private static void CheckWindow(DateTime start, DateTime end, bool isBusy)
+        {
+            if (end <= start)
+                throw new ArgumentException("The end of the search window must be later than its start.", "end");
+            if (isBusy)
+                throw new InvalidOperationException("The search window cannot change while a search is running.");
+        }
+    }
 }
